Items that only carry a Remove attribute show up under their bare item type, so several of them in one group look identical. Show the removed file or wildcard in their full and short names, as already happens for Exclude, so users can tell them apart.

Both naming methods build the display text from Include, then Exclude, and return the bare Name once both are empty. Remove is never consulted. An item written as Compile with only Remove set to a.cs therefore reads just "Compile" in its full and its short form, and a second one removing b.cs reads exactly the same. The information exists on the element and simply does not reach the name.

I put Remove last in the existing order, at the point where the code gives up and returns Name. Any item with an Include or Exclude never gets that far, so its name cannot change, and an item with none of the three still ends at the bare Name. I considered marking the text as a removal, for example with a prefix, but Exclude text is shown unmarked today, and a prefix would also eat into the space that GetMaxLength reserves, which is 20 characters on top of the formatted name. Using the same format and the same cut-off keeps that calculation right without touching it.

With Remove set to a.cs, both methods return "Compile" now and would return "Compile (a.cs)", going by the existing expectation that a short name reads "Source (a.cs)". With Remove set to obj\Generated\Designer.cs, which is 25 characters, the full name would carry the whole path, while the short name would keep the first 20 characters, obj\Generated\Design, followed by cMultiDots. A value of exactly 20 characters stays whole, because the comparison is strictly greater than.

The comments on the length constant, the precedence and the maximum length all speak of Include and Exclude only, so they need to mention Remove too. Tests should pin down a Remove-only item in both forms, a long value being trimmed only in the short form, an item with both Exclude and Remove still showing Exclude, and an item with none of them showing its bare name. Whether anything else compares these display names as keys still has to be checked, though that is probably not the case.

@@ -25,7 +25,7 @@
     private const string cItemMetadataTemplate = "<ItemMetadata></ItemMetadata>";
 
     /// <summary>
-    /// This is the number of characters of Include or Exclude text kept in the short name and
+    /// This is the number of characters of Include, Exclude or Remove text kept in the short name and
     /// counted by GetMaxLength.
     /// </summary>
     private const Int32 cItemTextMaxLength = 20;
@@ -441,13 +441,13 @@
     /// <value>The full name.</value>
     public override string GetFullName()
     {
-      // Include takes precedence over Exclude in the display name. When both are empty, the bare
-      // Name is shown.
+      // Include takes precedence over Exclude in the display name, and Exclude over Remove. When
+      // all three are empty, the bare Name is shown.
       if (string.IsNullOrEmpty(Include))
       {
         if (string.IsNullOrEmpty(Exclude))
         {
-          return Name;
+          return string.IsNullOrEmpty(Remove) ? Name : String.Format(cFullTextFormat, Name, Remove);
         }
         else
         {
@@ -469,13 +469,18 @@
     {
       String lText;
 
-      // The same precedence as in GetFullName applies here: Include first, then Exclude, then the
-      // bare Name alone.
+      // The same precedence as in GetFullName applies here: Include first, then Exclude, then
+      // Remove, then the bare Name alone.
       if (string.IsNullOrEmpty(Include))
       {
         if (string.IsNullOrEmpty(Exclude))
         {
-          return Name;
+          if (string.IsNullOrEmpty(Remove))
+          {
+            return Name;
+          }
+
+          lText = Remove.Length > cItemTextMaxLength ? String.Format(cTextFormat, Remove.Substring(0, cItemTextMaxLength), cMultiDots) : Remove;
         }
         else
         {
@@ -496,8 +501,8 @@
     /// <returns></returns>
     public override int GetMaxLength()
     {
-      // The result is the formatted name with empty text plus room for 20 characters of Include or
-      // Exclude text. For example, if the format adds 3 characters around a 4-character name, the
+      // The result is the formatted name with empty text plus room for 20 characters of Include,
+      // Exclude or Remove text. For example, if the format adds 3 characters around a 4-character name, the
       // maximum is 20 + 7 = 27.
       return cItemTextMaxLength + String.Format(cFullTextFormat, Name, String.Empty).Length;
     }
